Once the toolbar is open, calling code cannot make a single tool unavailable, so every button stays clickable even when its action makes no sense. Let callers disable and re-enable individual tools by type, at any time, including before the buttons exist. Toolbars that never use this must behave as today.

Each pass of the loop in Start fetches the Button only to attach a click listener and then lets it go. Nothing ties a ToolTypes value to its button afterwards, so other code that wants Rotation switched off for a while has to dig through the child objects or make the Action itself do nothing, which leaves the button looking live. The toolbar already knows the pairing when it builds each button, so it should keep it.

I keep two dictionaries: one from tool type to Button, and one with the state last requested for each type. A public SetToolEnabled records the request and, if the button exists, sets its interactable property. I prefer interactable to a check inside the click lambda because Button already refuses clicks when it is off and applies its disabled transition; how that looks probably depends on the prefabs' transition settings, which is worth checking by eye.

Timing is why the second dictionary exists. HouseDeco opens this panel through CommInter.OnOpenWindow, and a caller may well ask for a tool to be disabled right after that, before Start has built anything. With buttons alone the request would be lost. For example, SetToolEnabled(ToolTypes.Rotation, false) before Start stores false, and Start then sets that button's interactable to false; the same call later reaches the button directly. Under the present code the Rotation button comes out with whatever its prefab says, and a click runs its Action.

Start touches interactable only when a state was requested, so a toolbar nobody adjusts keeps its prefab settings. A type that is not in the toolbar is just remembered, with no exception. Tests should pin down disabling before Start, disabling and re-enabling after it, that other tools are unaffected, and that a re-enabled button still runs its Action exactly once per click, since the listener is attached only once.

@@ -22,6 +22,8 @@
     /// in Start, and ends as the toolbar width.
     /// </summary>
     private int m_poX;
+    private readonly Dictionary<ToolTypes, Button> m_buttons = new Dictionary<ToolTypes, Button>();
+    private readonly Dictionary<ToolTypes, bool> m_toolStates = new Dictionary<ToolTypes, bool>();
 
     public UITools()
     {
@@ -78,7 +80,13 @@
 
             // The click runs the Action paired with this tool; a null Action in the map throws
             // only when the button is clicked.
-            m_go.GetComponent<Button>().onClick.AddListener(() =>
+            Button m_btn = m_go.GetComponent<Button>();
+            m_buttons[m_toolType] = m_btn;
+            if (m_toolStates.ContainsKey(m_toolType))
+            {
+                m_btn.interactable = m_toolStates[m_toolType];
+            }
+            m_btn.onClick.AddListener(() =>
             {
                 mPair.Value();
             });
@@ -88,6 +96,19 @@
         // dropped when it converts to the Vector2 sizeDelta.
         m_parentTrans.GetComponent<RectTransform>().sizeDelta = new Vector3(m_poX, 41);
         gameObject.transform.localPosition = mMyData.m_v3;
+    }
+
+    /// <summary>
+    /// Enables or disables one tool. A call made before Start is kept and applied there.
+    /// </summary>
+    public void SetToolEnabled(ToolTypes m_type, bool m_enabled)
+    {
+        m_toolStates[m_type] = m_enabled;
+        Button m_btn;
+        if (m_buttons.TryGetValue(m_type, out m_btn))
+        {
+            m_btn.interactable = m_enabled;
+        }
     }
 
     /// <summary>
